A materialized join table gives each base column a copy, but code holding a copy cannot find out which base field it stands for. Add a TryGetOriginalField lookup on the table that answers this, giving null for fields that are not copies, so that results can be traced back to their source.

The table copies every column field of its base tables. Each copy gets a name built from the table id, two underscores and the column, and is stored under "__materialized_" followed by the source field's Id. At the moment of copying, both the source field and the key of its copy are at hand, but only the copy is kept. BaseTables remains available, yet a caller with a copy would have to walk every base table and rebuild the naming to find the source.

Splitting the derived name is tempting but unsafe. Table "A" with column "b__c" and table "A__b" with column "c" both give "A__b__c", so the name does not determine its source. Stripping the prefix from the Id would yield only an Id, which still has to be searched for in the base tables. I prefer to remember the source field while the copy is made, in a dictionary keyed by the copy's Id, and to read it back from there.

Take a base field whose Id is "f1". Today its copy is stored under "__materialized_f1" and nothing leads back. With the lookup, passing that copy returns the very field object the base table holds, while passing the "f1" field itself normally returns null, because only copy Ids are keys. This relies on a copy reporting the Id it is constructed with, which is probably so but worth pinning down in a test.

When two base fields share an Id, the later copy overwrites the earlier one. The new dictionary is also written through the indexer, in the same loop and with the same key, so it names the later field too. The dictionary has an initializer, so it exists before the constructor body fills it. The constructor signature and the derived names stay as they are, so existing callers need no change. Tests should cover an ordinary column, an IdField whose copy is a reference, a base field giving null, and the shared Id case.

@@ -21,6 +21,21 @@
         }
 
         public IEnumerable<Table> BaseTables { get; }
+
+        // The base field behind each copy, keyed by the Id of the copy.
+        private readonly Dictionary<FieldId, ColumnField> _originalFields = new();
+
+        /// <summary>
+        /// Finds the base table field that the given field of this table is a copy of.
+        /// Returns null when the field is not a copy, for example when it is a base field itself.
+        /// </summary>
+        public ColumnField? TryGetOriginalField(ColumnField field)
+        {
+            if (_originalFields.TryGetValue(field.Id, out var original))
+                return original;
+
+            return null;
+        }
 
         public static string MaterializedFieldPrefix(string tableId) => $"{tableId}__";
         public static string MaterializedFieldName(ColumnField field) => $"{MaterializedFieldPrefix(field.Table.Id)}{field.Column}";
@@ -55,6 +70,10 @@
                     var materializedName = MaterializedFieldName(f);
                     var materializedId = MaterializedId(f);
 
+                    // Uses the same key as the copy below, so that when a later field overwrites
+                    // an earlier copy, the original that is remembered changes with it.
+                    _originalFields[materializedId] = f;
+
 
                     // Assigning through the indexer lets a later field with the same key overwrite
                     // an earlier one. The IdField arm is tried first, and its copy is a
